Queue removal takes the descriptor's text literally. An office in lower case or with stray spaces is treated as a different office from the session's PCC, a range such as "d1" gets a second D, and a Pnr in another letter case makes a successful removal return false. Letter case and surrounding spaces in those three values should not matter, and office and range should go out in upper case. A category outside 0 to 99, or a range of just "D" alongside a category, should return false with nothing sent. Both remove methods must agree, and tidy descriptors must produce the same commands as today.

The remove command is assembled straight from the descriptor, and the result is judged by comparing the reply with the descriptor again. Both steps assume the office, the date range and the Pnr arrive exactly as the host would write them. Nothing checks that, so a descriptor that a person would read as perfectly clear can produce a malformed command, or a false result for a booking that did leave the queue.

The office is the first place this goes wrong. `CreateRemoveCommand` compares `descriptor.OfficeId` with `_session.CurrentPCC` using a plain inequality, so "ab12" differs from "AB12" and so does "AB12" with a space in front. The office is then put into the command as it stands, space included. The range has a similar weakness: `StartsWith("D")` misses a lower-case d and a D behind a space, so the "*D" prefix goes in front of a value that already carries its own letter.

Take a session on AB12 and a descriptor with office " ab12", queue 70, category 5 and range "d1". Today the command comes out as "QR* ab12/70*C05*Dd1", with an office selector that is not needed, a space inside it and two Ds in the range. With the values tidied first, the same descriptor gives "QR/70*C05*D1". A descriptor that already says "AB12" and "D1" gives "QR/70*C05*D1" both before and after, which is the property I most want to keep.

The fix for these two is a small helper that trims and upper-cases a value, applied to the office, the session's PCC and the range. I could instead make only the comparisons ignore case, but then a padded office that really is another office would still be sent with its space. Tidying the value once and using it for both the comparison and the output keeps the two from disagreeing. I use the invariant upper-casing and an ordinal prefix check so that the server's culture has no say in a host command.

The visible consequence is that a lower-case office or range now leaves in upper case. I think that is right for a terminal entry whose other parts are all capitals, and the host probably treats both spellings alike anyway. A null PCC still counts as different from any office, because the helper passes null through, so the office selector is still included in that case.

Some values cannot be rescued by tidying. The category is formatted with "D2", which sets a minimum width and not a maximum: 100 becomes "*C100", and -5 becomes "*C-05". Neither fits the two-digit form that the padding is there to produce. Clamping or cutting the number would aim the removal at a category nobody asked for, which is worse than not removing at all. So anything below 0 or above 99 is refused. Zero stays acceptable, since today it gives "*C00" and I have no grounds in this code to call that wrong.

A range that consists only of "D" is the other hopeless case. At present it yields a bare "*D" with no range behind it. Dropping it silently would turn a request limited to a date range into one for the whole category, so I refuse it as well. A range that is blank or only spaces is different: it already means that no range was given, and it keeps that meaning. When no category is set the range is not sent at all, so I do not check it there; otherwise a descriptor that works today would start failing over a value that has no effect.

For the refusals I follow what both remove methods already do with a blank office or a missing queue number: return false before sending anything. Throwing an argument exception would be louder, but it would introduce a second way of failing for the same sort of bad input, and callers probably only test the boolean. The check runs before `FunctionName` is set, so a refused descriptor leaves that property alone, just as the existing early return does.

The confirmation check needs its own treatment. For the Pnr "abc123" the code looks for "PNR abc123 REMOVED FROM Q" with an ordinal search, so a reply line reading "PNR ABC123 REMOVED FROM Q" does not match and the method returns false although the booking is gone. A caller could well retry or report a failure on that answer. I trim the Pnr and search for the phrase without regard to case, which turns that result into true.

Ignoring case can only add matches compared with the ordinal search, so an unpadded Pnr that is confirmed today is still confirmed. The whole phrase becomes case-insensitive, not just the Pnr inside it, and I accept that because the words around it still have to be there. The "OFF QUEUE" test stays ordinal, since no descriptor value takes part in it. A descriptor without a Pnr gains nothing: the phrase then has an empty slot, and in practice only "OFF QUEUE" can confirm it. I do not want to accept a line naming some other booking as proof.

The synchronous and asynchronous methods each carry their own copy of the guard and of the reply test. Changing both copies by hand would invite them to drift apart, so I move the descriptor check and the confirmation test into private helpers that both call. The obsolete method gets the same behaviour as a result, which matters for as long as it remains. An empty or null reply still returns false.

Tests should pin the exact command for a tidy descriptor with and without the office selector, then the " ab12" and "d1" example against the same expected text. Categories 0 and 99 should be sent, while -1 and 100 should return false with no terminal call. "D" should be refused with a category and ignored without one. A lower-case Pnr should be confirmed by an upper-case reply, a reply naming a different Pnr should not, and every case should run through both remove methods.

@@ -48,14 +48,17 @@
         /// <summary>
         /// For example, office AB12 (not the current PCC), queue 70 and category 5 give
         /// "QR*AB12/70*C05". When the office is the current PCC, this is "QR/70*C05".
+        /// Letter case and surrounding spaces in the office and the date range do not matter, so
+        /// " ab12" is the same office as "AB12".
         /// </summary>
         private string CreateRemoveCommand(GdsQueuePlacementId descriptor)
         {
             var sb = new StringBuilder("QR");
-            if (descriptor.OfficeId != _session.CurrentPCC)
+            string officeId = ToTerminalText(descriptor.OfficeId);
+            if (officeId != ToTerminalText(_session.CurrentPCC))
             {
                 sb.Append("*");
-                sb.Append(descriptor.OfficeId);
+                sb.Append(officeId);
             }
             sb.Append("/");
             sb.Append(descriptor.QueueNumber);
@@ -64,38 +67,67 @@
                 sb.Append("*C");
                 // The category is padded to two digits, so 5 becomes "05".
                 sb.Append(((int)descriptor.CategoryNumber).ToString("D2"));
-                if (!string.IsNullOrWhiteSpace(descriptor.DateRange))
+                string dateRange = ToTerminalText(descriptor.DateRange);
+                if (!string.IsNullOrEmpty(dateRange))
                 {
                     // A range that already starts with "D" gets only "*", and any other range gets
                     // "*D"; a range without a category is ignored.
-                    sb.Append(descriptor.DateRange.StartsWith("D") ? "*" : "*D");
-                    sb.Append(descriptor.DateRange);
+                    sb.Append(dateRange.StartsWith("D", StringComparison.Ordinal) ? "*" : "*D");
+                    sb.Append(dateRange);
                 }
             }
             return sb.ToString();
         }
 
+        // Trims a descriptor value and puts it in upper case, as commands are written; null stays null.
+        private static string ToTerminalText(string value)
+        {
+            return value?.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Says whether the descriptor can be written as a remove command. It needs an office and a
+        /// queue number. A category must fit the two digits after "*C", and a date range sent with
+        /// it must hold more than the letter "D".
+        /// </summary>
+        private static bool CanCreateRemoveCommand(GdsQueuePlacementId descriptor)
+        {
+            if (string.IsNullOrWhiteSpace(descriptor?.OfficeId) || descriptor.QueueNumber == null)
+                return false;
+
+            // Without a category the date range is never sent, so it is not checked then.
+            return descriptor.CategoryNumber == null
+                || ((int)descriptor.CategoryNumber >= 0 && (int)descriptor.CategoryNumber <= 99
+                    && ToTerminalText(descriptor.DateRange) != "D");
+        }
+
+        /// <summary>
+        /// Success needs either a line naming this descriptor's Pnr as removed from the queue, in
+        /// any letter case, or any line with "OFF QUEUE".
+        /// </summary>
+        private static bool IsRemoveConfirmed(string[] resp, GdsQueuePlacementId descriptor)
+        {
+            if (resp == null || resp.Length == 0)
+                return false;
+
+            string pnr = $"{descriptor.Pnr}".Trim();
+            string removedText = $"PNR {pnr} REMOVED FROM Q";
+            return resp.Any(s => s.IndexOf(removedText, StringComparison.OrdinalIgnoreCase) >= 0)
+                || resp.Any(s => s.IndexOf("OFF QUEUE", StringComparison.Ordinal) >= 0);
+        }
+
         [Obsolete("Synchronous method will be removed")]
         public bool Remove(DataContext context, string sessionToken, GdsQueuePlacementId descriptor)
         {
-            // A null descriptor, a blank office or a missing queue number gives false, and no
-            // command is sent.
-            if (string.IsNullOrWhiteSpace(descriptor?.OfficeId) || descriptor.QueueNumber == null)
+            // A descriptor that cannot be written as a remove command gives false, and no command
+            // is sent.
+            if (!CanCreateRemoveCommand(descriptor))
                 return false;
             var commandString = CreateRemoveCommand(descriptor);
             FunctionName = commandString;
 
             string[] resp = CallTerminalCommand(context, sessionToken, commandString);
-            if (resp != null && resp.Length != 0)
-            {
-                // Success needs either a line naming this descriptor's Pnr as removed from the
-                // queue, or any line with "OFF QUEUE".
-                if (resp.Any(s => s.IndexOf($"PNR {descriptor.Pnr} REMOVED FROM Q", StringComparison.Ordinal) >= 0) 
-                    || resp.Any(s => s.IndexOf("OFF QUEUE", StringComparison.Ordinal) >= 0))
-                    return true;
-            }
-
-            return false;
+            return IsRemoveConfirmed(resp, descriptor);
         }
 
         /// <summary>
@@ -104,20 +136,13 @@
         /// </summary>
         public async Task<bool> RemoveAsync(DataContext context, string sessionToken, GdsQueuePlacementId descriptor, CancellationToken ct)
         {
-            if (string.IsNullOrWhiteSpace(descriptor?.OfficeId) || descriptor.QueueNumber == null)
+            if (!CanCreateRemoveCommand(descriptor))
                 return false;
             string commandString = CreateRemoveCommand(descriptor);
             FunctionName = commandString;
 
             string[] resp = await CallTerminalCommandAsync(context, sessionToken, commandString, ct).ConfigureAwait(false);
-            if (resp != null && resp.Length != 0)
-            {
-                if (resp.Any(s => s.IndexOf($"PNR {descriptor.Pnr} REMOVED FROM Q", StringComparison.Ordinal) >= 0)
-                    || resp.Any(s => s.IndexOf("OFF QUEUE", StringComparison.Ordinal) >= 0))
-                    return true;
-            }
-
-            return false;
+            return IsRemoveConfirmed(resp, descriptor);
         }
         #endregion
 
